Query strings cannot carry a list today. When a caller passes a collection as a query value, for example several ids to filter on, the value is turned into its .NET type name, so an int array goes out as "ids=System.Int32%5B%5D" and the server receives nothing useful. Callers have to flatten lists into strings themselves. A collection value should instead be sent as the same key repeated once per item, in the collection's order, for every call that takes a query string. Strings and single values must be sent exactly as they are now.

Every public method passes its optional queryString dictionary to SendAsync, which builds the query in one expression. It takes each entry, escapes the key, runs the value through Convert.ToString with the invariant culture, escapes the result and joins the pairs with "&". That works for numbers, strings and other scalars. For a collection it does not, because Convert.ToString falls back to ToString(), which for arrays and lists returns the type name.

Take { "ids": new[] { 3, 7 } }. Today the value becomes "System.Int32[]", which escapes to "ids=System.Int32%5B%5D". After the change the same dictionary gives "?ids=3&ids=7". Repeating the key is the convention most web frameworks bind to a list parameter, so servers read it without any special parsing. A scalar-only dictionary such as { "page": 2, "q": "a b" } still gives "?page=2&q=a%20b", because each scalar produces exactly one pair, formatted and escaped as it is now.

I am moving the query building out of SendAsync into a private static BuildQuery helper, backed by a QueryValues helper that turns one dictionary value into the strings to send. The single expression is already long, and expanding values would push it beyond what reads comfortably inline. The other obvious option is a comma-joined single value such as "ids=3,7". I am not taking it. It is ambiguous as soon as an item contains a comma, and the server would need its own splitting. The repeated key needs neither.

String needs special care because it implements IEnumerable. Without a check, "abc" would become three pairs, one per character. So QueryValues treats a value as a sequence only when it is an IEnumerable and not a string. Other values still go through Convert.ToString with the invariant culture, and items inside a sequence are formatted the same way, so a list of doubles stays locale-independent as before. A null value, scalar or item, still becomes an empty value, "key=", because Convert.ToString on null gives "" and I am leaving that as it is.

An empty collection contributes no pairs. The old code checked only whether the dictionary had entries before adding "?". If the only entry is an empty list, that check would leave a bare "?". BuildQuery therefore collects the pairs first and adds "?" only when at least one pair exists. A null dictionary and an empty one still give "", as before. Pair order follows the dictionary's enumeration order and, within a sequence, the sequence's own order. SelectMany keeps both.

Some edge cases change behaviour, and I accept them. A byte[] value is now sent as one pair per byte rather than as the type name. Nobody could have depended on the old output, so this breaks nothing. A nested dictionary passed as a value would be expanded into its KeyValuePair strings. That is no more useful than before, but it is no worse either, and it is not a case this service is meant to support. The non-generic IEnumerable requires a using for System.Collections. It sits next to System.Collections.Generic without ambiguity because the generic interface has a different arity. The class summary and the comment above the query line also need a sentence about sequences, so the documented contract covers the new behaviour.

Nothing outside the query string changes. Paths, the bearer token, status handling and the serializer settings are untouched. Constructor and public signatures are unchanged, so the construction in Setup and the tests' direct construction against a local server keep working unchanged.

A test against that local server should pin down several things. An int array value is received as repeated keys in order. A string value containing letters is sent as one pair. A list of doubles is formatted with a dot regardless of the current culture. A dictionary whose only entry is an empty list produces a URL with no "?". A mixed dictionary such as { "page": 2, "ids": new List<int> { 3, 7 } } gives "?page=2&ids=3&ids=7".

@@ -7,6 +7,7 @@
  * can skip the token.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,7 +27,8 @@
     /// <summary>
     /// JSON calls to the backend. Paths are taken relative to the service URL, with or without a
     /// leading slash. A failed call throws an HttpRequestException whose message starts with the
-    /// status code ("401 ...", "500 ..."), which is what the callers test.
+    /// status code ("401 ...", "500 ..."), which is what the callers test. A query value that is a
+    /// sequence (other than a string) is sent as the same key repeated once per item.
     /// </summary>
     public class HttpService : IHttpService
     {
@@ -89,6 +91,38 @@
         }
 
         /// <summary>
+        /// Builds the query string, or "" when there is no pair to send. A sequence value gives one
+        /// pair per item under the same key, so { "ids": new[] { 3, 7 } } gives "?ids=3&amp;ids=7",
+        /// and an empty sequence gives no pair at all.
+        /// </summary>
+        private static string BuildQuery(IDictionary<string, object> queryString)
+        {
+            if (queryString == null)
+            {
+                return "";
+            }
+
+            var pairs = queryString
+                .SelectMany(q => QueryValues(q.Value).Select(v => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(v)))
+                .ToList();
+            return pairs.Any() ? "?" + string.Join("&", pairs) : "";
+        }
+
+        /// <summary>
+        /// Formats one query value with the invariant culture; strings count as single values even
+        /// though they are enumerable.
+        /// </summary>
+        private static IEnumerable<string> QueryValues(object value)
+        {
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                return new[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+            }
+            return sequence.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sends with the stored identity's access token unless the call is anonymous or nobody has
         /// signed in.
         /// </summary>
@@ -96,10 +130,9 @@
         {
             // Keys and values are percent-escaped and values are formatted with the invariant
             // culture, so { "page": 2, "q": "a b", "f": 1.5 } gives "?page=2&q=a%20b&f=1.5" on any
-            // device locale.
-            var query = queryString == null || !queryString.Any()
-                ? ""
-                : "?" + string.Join("&", queryString.Select(q => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(Convert.ToString(q.Value, CultureInfo.InvariantCulture))));
+            // device locale. A sequence value repeats its key per item, so { "ids": new[] { 3, 7 } }
+            // gives "?ids=3&ids=7".
+            var query = BuildQuery(queryString);
             // The leading slash is trimmed because a rooted path would replace the service URL's
             // own path: with a base path "/base/", "/api/v1/users/refresh" resolves to
             // "/base/api/v1/users/refresh".
